A door that a linked switch controls still shows the game's normal hover prompt, so players are invited to use a door that will only answer with "This door is controlled by a linked switch" when they try. The hover text should match what actually happens. While the block applies, it should keep the door's name, drop the use prompts and say that the door is switch-controlled, including how many switches control it. Doors that are not blocked, including those whose switches are gone, and doors used during a linking session must keep their current hover text.

Today the guard has a single yes/no answer. ShouldBlock finds the door's ZNetView, reads its ZDO, and returns true only when SwitchData.IsDirectInteractionDisabled is set and HasValidController finds at least one listed controller that still exists, is a switch prefab and links back to the door. HasValidController stops at the first such controller. The only consumer inside this file is the Interact prefix, which shows a fixed message and reports the use as handled. Nothing patches what the player sees before pressing the key. Door.GetHoverText therefore keeps advertising use on a door that Interact will refuse, and the mismatch only appears after the player has already tried.

Fixing this needs more than a boolean. A useful hover line should say how many switches hold the door, and HasValidController's early return cannot give that. I want to turn it into a count, CountValidControllers, that applies exactly the same three checks to every listed controller. On top of that sits an internal BlockingControllerCount(Door) with the same view and flag logic that ShouldBlock has now. It returns 0 wherever ShouldBlock returned false. ShouldBlock becomes "count is greater than zero". Callers such as the rule tests keep the same method with the same results, because "some controller passes the checks" and "the number passing is above zero" are the same condition. The price is that ShouldBlock now goes through every controller instead of stopping at the first. Doors carry only a handful of controllers, so that is negligible.

The controller list may hold the same id more than once. AddController probably avoids duplicates, but I have not confirmed that, and a hover claiming "2 linked switches" for one lever would be wrong. So the count keeps a HashSet of ids it has already seen and skips repeats. That needs a System.Collections.Generic import. An id is added to the set before it is validated. A repeated invalid id is just as invalid the second time, so skipping it cannot change the result.

The message text must not drift. The Interact prefix keeps showing exactly "This door is controlled by a linked switch". I move that string into an internal BlockedMessage constant so the prefix and the hover draw on one source. DescribeBlock returns that constant for a count of one and "This door is controlled by N linked switches" otherwise. It is only ever called with a positive count, because the hover bails out on zero.

For the hover I considered two alternatives. One was appending a line to whatever GetHoverText produced. That would leave the misleading use prompt in place, which is the whole problem. The other was rebuilding the text from the door's m_name through the game's localization. That would duplicate vanilla formatting and discard how the name was already rendered. Instead the postfix keeps the first line of the existing result, which is the door's name as the game rendered it, and replaces everything after the first newline with the block description. If the result has no newline, the whole string is kept as the title. An empty or null result is left alone, because the game returns an empty string when it has nothing to show, and turning that into a prompt would make hover text appear where none belongs.

The postfix must mirror the order in the Interact prefix. When LinkingSession.ShouldHandleDoorInteraction is true, door use goes to the linking session rather than being blocked, so the hover must not claim the door is locked. The postfix returns early in that case. The programmatic flag checked in Interact does not matter here, because hovering is always the player. The postfix runs at Priority.Last, like the Interact patch, so it sees the final text other patches have built before deciding whether to replace it.

Now some examples. Take a door whose ZDO has the disabled flag set and lists two levers, both existing and both linking back. Today ShouldBlock returns true, Interact shows the singular message, and the hover still shows the name followed by the use prompt. With the change, ShouldBlock still returns true and Interact shows the same singular message. The hover becomes the name line followed by "This door is controlled by 2 linked switches". The same door with only one valid lever hovers with the name and "This door is controlled by a linked switch".

Next, take a door with the flag set whose only controller entry is a piece that is not a switch prefab, or a switch that was destroyed. Today ShouldBlock is false. With the change, BlockingControllerCount is 0, ShouldBlock is still false, and the hover text is returned untouched. The existing comment that a leftover flag does not lock the door stays accurate, and I keep it beside the flag check. The same holds for a door with the flag cleared, which returns 0 before any controller is read. I also extend the file header to mention the hover behaviour so it keeps describing what the file does.

Tests should pin the count itself, not only the boolean. A door with one valid lever should count 1. Adding a non-switch controller through AddController should leave the count at 1. Listing the same lever twice should still count 1. Clearing the flag should give 0 even with a valid lever present. DescribeBlock should return exactly the Interact message for 1 and the plural form for 2. The existing ShouldBlock assertions must keep passing unchanged, which confirms that the count-based rewrite did not shift the rule.

One cost is that hover text is queried every frame while the player looks at a door. Each query on a door with the flag set now walks the controller list and allocates a small set. For the few controllers a door has, this is minor. It is also far cheaper than showing a prompt that lies.

@@ -3,8 +3,10 @@
  * drive them. The door's ZDO holds a disabled flag and a list of controller identities. A block
  * applies only when the flag is set and at least one listed controller still exists, is a switch
  * prefab and links back to the door. The Interact prefix first sends door use to an open linking
- * session, then lets switch-driven calls through, and only then applies the block.
+ * session, then lets switch-driven calls through, and only then applies the block. While a block
+ * applies, the hover text drops the door's use prompts and says how many switches control it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace DoorSwitch;
@@ -14,15 +16,32 @@
 // a switch is preserved.
 internal static class DoorInteractionGuard
 {
+    internal const string BlockedMessage = "This door is controlled by a linked switch";
+
     internal static bool ShouldBlock(Door door)
     {
+        return BlockingControllerCount(door) > 0;
+    }
+
+    // Number of distinct controllers that currently keep the door from being used by hand; zero
+    // when no block applies.
+    internal static int BlockingControllerCount(Door door)
+    {
         ZNetView view = door != null ? door.GetComponentInParent<ZNetView>() : null;
-        if (view == null || !view.IsValid()) return false;
+        if (view == null || !view.IsValid()) return 0;
 
         ZDO target = view.GetZDO();
         // Both conditions are required, so a flag left behind after its switches were destroyed or
         // unlinked does not lock the door.
-        return SwitchData.IsDirectInteractionDisabled(target) && HasValidController(target);
+        if (!SwitchData.IsDirectInteractionDisabled(target)) return 0;
+        return CountValidControllers(target);
+    }
+
+    internal static string DescribeBlock(int controllerCount)
+    {
+        return controllerCount == 1
+            ? BlockedMessage
+            : $"This door is controlled by {controllerCount} linked switches";
     }
 
     internal static void AddController(ZDO target, ZDOID controllerId)
@@ -45,20 +64,25 @@
         }
     }
 
-    private static bool HasValidController(ZDO target)
+    private static int CountValidControllers(ZDO target)
     {
+        int count = 0;
+        // A controller listed more than once still counts as one switch.
+        HashSet<ZDOID> seen = new HashSet<ZDOID>();
         foreach (ZDOID controllerId in SwitchData.ReadDoorControllers(target))
         {
+            if (!seen.Add(controllerId)) continue;
+
             ZDO controller = ZDOMan.instance?.GetZDO(controllerId);
             // The switch must also list this door among its own links; a controller entry that
             // points only one way does not count.
             if (controller != null && SwitchPieceFactory.IsSwitchPrefab(controller.GetPrefab()) &&
                 SwitchData.ContainsLink(controller, target))
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 }
 
@@ -82,7 +106,7 @@
         // switch can still operate a blocked door.
         if (!LinkingSession.IsProgrammaticDoorInteraction && DoorInteractionGuard.ShouldBlock(__instance))
         {
-            LinkingSession.ShowMessage("This door is controlled by a linked switch");
+            LinkingSession.ShowMessage(DoorInteractionGuard.BlockedMessage);
             // Reporting true marks the use as handled, and returning false skips the original
             // Door.Interact.
             __result = true;
@@ -91,3 +115,24 @@
         return true;
     }
 }
+
+[HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
+[HarmonyPriority(Priority.Last)]
+internal static class DoorHoverTextPatch
+{
+    // The hover text would keep offering use on a blocked door. Only its first line, the door's
+    // name as already rendered, is kept; the prompts below it are replaced so the hover matches
+    // what Interact does. During a linking session door use goes to the session, so the text is
+    // left alone.
+    private static void Postfix(Door __instance, ref string __result)
+    {
+        if (string.IsNullOrEmpty(__result) || LinkingSession.ShouldHandleDoorInteraction) return;
+
+        int controllers = DoorInteractionGuard.BlockingControllerCount(__instance);
+        if (controllers == 0) return;
+
+        int lineEnd = __result.IndexOf('\n');
+        string title = lineEnd >= 0 ? __result.Substring(0, lineEnd) : __result;
+        __result = title + "\n" + DoorInteractionGuard.DescribeBlock(controllers);
+    }
+}
